When the selected sick note is cleared in the list of electronic sick notes, the control keeps the previous note's start and end dates, so the header can show a period that belongs to no selected record. Clearing the note should empty both dates.

The control also has only two raw dates to offer, with the minimum date meaning "none". It should provide, for binding, a readable German period text with the number of calendar days, and a flag saying whether there is any period. Both must follow the dates however they are set, and cope with one missing date.

The control takes its period from one of two sources: the host binds DatumVon and DatumBis directly, or it sets AktArbeitsunfaehigkeit and the change callback copies the dates across. The callback only acts when the new value really is a DataFehlzeitenArbeitsunfaehig. Its comment says as much: a null new value leaves both dates at their previous values. So after a note is deselected, the dates still describe it, and whatever is bound to them goes on showing a period for a note that is gone.

Take a note running from 4 March 2024 to 8 March 2024. Setting it puts those two days into DatumVon and DatumBis. Setting AktArbeitsunfaehigkeit to null afterwards changes nothing today: the condition fails, and the control still holds 4 and 8 March. With the new callback, the same step takes both dates to DateTime.MinValue, which is the state the control starts in and which the summary on DatumVon already defines as "no period".

The second weakness is in what the control offers to a header. There are two DateTime properties whose default is DateTime.MinValue, and neither has a change callback. Anyone binding them has to know that sentinel, format the dates, and decide what to do when only one is there. That knowledge belongs beside the properties that define it, so I want the control to derive a text and a flag itself, as ZeitraumText and HatZeitraum.

I hang the derivation on the two dates and not on AktArbeitsunfaehigkeit. The sick note callback looks like the obvious place, but it never runs for a host that binds DatumVon and DatumBis directly, and the text would stay empty there. One shared callback, OnZeitraumChanged, registered on both date properties covers both routes, because SetCurrentValue in the sick note callback raises the same change notifications as a binding does.

Both results are read-only dependency properties, set through private keys. A plain CLR property would not notify bindings, and a writable dependency property would let a host assign a text that contradicts the dates. Their defaults, an empty string and false, are exactly what the callback computes for two MinValue dates, so the starting state is consistent even though no callback has run yet. A binding to them has to be one-way, which is the normal mode for a text block's text.

For the sick note from above the text becomes "04.03.2024 - 08.03.2024 (5 Kalendertage)". The count includes both ends, as a reader of a sick note expects, hence the plus one on the difference. A note for a single day gives "(1 Kalendertag)", so the singular needs its own branch. I take the Date part of both values before comparing or subtracting; otherwise an end carrying a time earlier in the day than the start would lose a day from the count.

Incomplete periods should stay readable. With only a start of 4 March 2024 the text is "ab 04.03.2024", with only an end it is "bis" and that date, and HatZeitraum is true in both cases. If the end lies before the start, the difference plus one is zero or negative; then I still show both dates but leave out the day count. Hiding the dates would conceal a data error, and printing a negative number of days helps nobody.

Switching from one note to another sets the dates one after the other, so the derivation can run twice, and the first run sees the new start beside the old end. That may briefly be a reversed pair, which the rule above handles without an exception, and the second run settles the final text. All of this happens within the same callback on the UI thread, so I see no reason to add a flag that suppresses the first pass.

For the reset I keep SetCurrentValue instead of ClearValue. ClearValue would drop a binding the host has put on the dates, while SetCurrentValue leaves it in place, which is what the existing code already takes care of. Reading the note as au?.DatumVon ?? DateTime.MinValue lets the set and the clear share one path. There is one effect a host could notice: if it assigns dates itself and then clears a previously set note, its dates go back to MinValue. The comment at the top describes the two routes as alternatives, so I accept that, and I state the clearing in the comments there and on AktArbeitsunfaehigkeit.

DatumVon, DatumBis and AktArbeitsunfaehigkeit keep their names, types and default values, so existing bindings to them go on working. The derived properties are there for markup to use, but they display nothing until something binds to them. Whether the header should swap its two dates for the text is a separate step in the XAML, and how that markup treats MinValue today still has to be checked there.

A test should create the control on an STA thread, set a note and check the dates, the text and the flag, then set null and expect MinValue twice, an empty text and false. A second case should assign DatumVon and DatumBis directly without any note, to pin down that the text follows the dates themselves. Further cases worth having are a single day, a start alone, an end alone, and an end before the start, where both dates appear without a count.

@@ -2,6 +2,8 @@
  * Shows a sick note's form-client records as a table under a header period. The host supplies
  * TableFormularClient for the grid and either binds DatumVon and DatumBis directly or sets
  * AktArbeitsunfaehigkeit, whose change callback copies that sick note's period into both dates.
+ * Clearing the sick note empties both dates again. ZeitraumText and HatZeitraum are derived from the
+ * dates, whichever way these were set.
  * The control is its own DataContext, so the XAML reads these dependency properties directly.
  * Unlike the detail view, it builds nothing from the records and passes the collection through as
  * given.
@@ -50,10 +52,11 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue stands for "no period" until a sick note is set or a date is bound.
+        /// DateTime.MinValue stands for "no period" until a sick note is set or a date is bound, and
+        /// again once the sick note is cleared.
         /// </summary>
         public static readonly DependencyProperty DatumVonProperty =
-            DependencyProperty.Register("DatumVon", typeof(DateTime), typeof(UxPersonalakteElektronischeArbeitsunfaehigkeitListe), new PropertyMetadata(DateTime.MinValue));
+            DependencyProperty.Register("DatumVon", typeof(DateTime), typeof(UxPersonalakteElektronischeArbeitsunfaehigkeitListe), new PropertyMetadata(DateTime.MinValue, OnZeitraumChanged));
 
         public DateTime DatumBis
         {
@@ -62,7 +65,7 @@
         }
 
         public static readonly DependencyProperty DatumBisProperty =
-            DependencyProperty.Register("DatumBis", typeof(DateTime), typeof(UxPersonalakteElektronischeArbeitsunfaehigkeitListe), new PropertyMetadata(DateTime.MinValue));
+            DependencyProperty.Register("DatumBis", typeof(DateTime), typeof(UxPersonalakteElektronischeArbeitsunfaehigkeitListe), new PropertyMetadata(DateTime.MinValue, OnZeitraumChanged));
 
 
         public DataFehlzeitenArbeitsunfaehig AktArbeitsunfaehigkeit
@@ -73,18 +76,20 @@
 
         /// <summary>
         /// A sick note set here puts its period into DatumVon and DatumBis, shown in the header.
+        /// Setting null after a sick note takes both dates back to DateTime.MinValue.
         /// </summary>
         public static readonly DependencyProperty AktArbeitsunfaehigkeitProperty =
             DependencyProperty.Register("AktArbeitsunfaehigkeit", typeof(DataFehlzeitenArbeitsunfaehig), typeof(UxPersonalakteElektronischeArbeitsunfaehigkeitListe), new PropertyMetadata(null, OnAktArbeitsunfaehigkeitChanged));
 
         private static void OnAktArbeitsunfaehigkeitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Both conditions must hold. A null new value leaves both dates at their previous
-            // values, and SetCurrentValue keeps any binding on them in place.
-            if (d is UxPersonalakteElektronischeArbeitsunfaehigkeitListe ctrl && e.NewValue is DataFehlzeitenArbeitsunfaehig au)
+            // Without a sick note there is no period, so the previous note's dates must not stay.
+            // SetCurrentValue keeps any binding on them in place.
+            if (d is UxPersonalakteElektronischeArbeitsunfaehigkeitListe ctrl)
             {
-                ctrl.SetCurrentValue(DatumVonProperty, au.DatumVon);
-                ctrl.SetCurrentValue(DatumBisProperty, au.DatumBis);
+                var au = e.NewValue as DataFehlzeitenArbeitsunfaehig;
+                ctrl.SetCurrentValue(DatumVonProperty, au?.DatumVon ?? DateTime.MinValue);
+                ctrl.SetCurrentValue(DatumBisProperty, au?.DatumBis ?? DateTime.MinValue);
             }
         }
         
@@ -98,6 +103,57 @@
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(UxPersonalakteElektronischeArbeitsunfaehigkeitListe), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// The period as readable text, empty while neither date is set.
+        /// </summary>
+        public string ZeitraumText
+        {
+            get { return (string)GetValue(ZeitraumTextProperty); }
+        }
+
+        private static readonly DependencyPropertyKey ZeitraumTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("ZeitraumText", typeof(string), typeof(UxPersonalakteElektronischeArbeitsunfaehigkeitListe), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty ZeitraumTextProperty = ZeitraumTextPropertyKey.DependencyProperty;
+
+        public bool HatZeitraum
+        {
+            get { return (bool)GetValue(HatZeitraumProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HatZeitraumPropertyKey =
+            DependencyProperty.RegisterReadOnly("HatZeitraum", typeof(bool), typeof(UxPersonalakteElektronischeArbeitsunfaehigkeitListe), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HatZeitraumProperty = HatZeitraumPropertyKey.DependencyProperty;
+
+        private static void OnZeitraumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is UxPersonalakteElektronischeArbeitsunfaehigkeitListe ctrl)
+            {
+                DateTime von = ctrl.DatumVon.Date;
+                DateTime bis = ctrl.DatumBis.Date;
+                bool hatVon = von != DateTime.MinValue;
+                bool hatBis = bis != DateTime.MinValue;
+
+                string text = string.Empty;
+                if (hatVon && hatBis)
+                {
+                    text = $"{von:dd.MM.yyyy} - {bis:dd.MM.yyyy}";
+                    // Both ends count. An end before the start gets no number of days.
+                    int tage = (bis - von).Days + 1;
+                    if (tage > 0)
+                        text += tage == 1 ? " (1 Kalendertag)" : $" ({tage} Kalendertage)";
+                }
+                else if (hatVon)
+                    text = $"ab {von:dd.MM.yyyy}";
+                else if (hatBis)
+                    text = $"bis {bis:dd.MM.yyyy}";
+
+                ctrl.SetValue(ZeitraumTextPropertyKey, text);
+                ctrl.SetValue(HatZeitraumPropertyKey, hatVon || hatBis);
+            }
+        }
+
 
     }
 }
